When the device is unreachable for the first few Execute calls of a settings update, those failed calls use up the limit meant for waiting on the hash. Once the settings are finally written, the command may check the hash only once before reporting failure, though the device just needed more time. Every update that gets written should have the full confirmation window.

The command gives up waiting for the hash when Counter reaches Timeout, which is 10. Timeout is documented as a number of Execute calls in which the write happens on call 1 and calls 2 to 10 read the hash. That only holds when the first call succeeds. Unless the hash already matches at the start, _isFirstCycle goes false only after the trigger register has been written, so a call that throws before that point leaves it true and the next call starts over. Counter counts Execute calls regardless, so the polling condition measures the age of the command, not the time the device has had since the write.

Suppose the first nine calls throw because the device does not answer, and the tenth writes everything. On call 11 the hash is read once, Counter is 11, the test 11 < 10 is false, and the command completes with Result false if the hash does not match yet. With two failed calls the write lands on call 3, and only calls 4 to 10 read the hash, seven reads where nine are intended. The device may well apply the settings a moment later, but the event already records a mismatch.

I want the limit to start at the write, so I keep a separate count that is set to 1 when the trigger has been written and goes up on each polling call. In the nine-failure case, call 11 compares 2 < 10 and keeps waiting, and the last possible read moves to call 19. With two failures the reads run from call 4 to call 12. When nothing fails, the new count equals Counter on every call, so call 10 is still the last one. Setting Counter back at the write would be shorter, but Counter is probably shared with other commands and may be read elsewhere, so I leave its meaning alone. Raising Timeout would only hide the problem and slow down genuine failures.

The new count has to go up before the hash register is read. A polling read that throws then still uses one call of the window, as it does now. A matching hash ends the wait immediately, and the trigger is still set to 0 before completion in both outcomes. The one thing a caller notices is that a command with a failed start can stay unfinished for more calls than before, which is the point. The comments that tie the limit to Counter need to say where counting starts.

A test should use a transport that throws on the initial hash read a chosen number of times and then accepts the writes while returning a wrong hash. It should pin nine polling reads after the write for zero, two and nine failures, with Result false at the end. A second case should return the matching hash on the third poll after nine failures and expect Result true. Both should check that the trigger ends at 0.

@@ -4,7 +4,8 @@
  * non-system block into register bytes and derives an expected CRC-based hash. If the device's
  * hash register already holds that value, the command completes at once without writing. Otherwise
  * it writes all blocks and then the trigger register, and later calls poll the hash register until
- * it matches or Counter reaches Timeout. Every completion records an EntitySyncSettings event with
+ * it matches or the calls counted from the write reach Timeout; calls that threw before the write
+ * was done do not count. Every completion records an EntitySyncSettings event with
  * the per-block, expected and received hashes; the trigger is reset to 0 only on the path that
  * wrote.
  */
@@ -31,14 +32,20 @@
     public override string CommandName { get; protected set; } = "UpdateSettingCommand";
 
     /// <summary>
-    /// Counted in Execute calls, not time. The write happens on call 1, calls 2 to 10 read the
-    /// hash, and call 10 completes whatever it reads.
+    /// Counted in Execute calls, not time, starting with the call that completes the write. That
+    /// is call 1, calls 2 to 10 read the hash, and call 10 completes whatever it reads.
     /// </summary>
     private const ulong Timeout = 10UL;
 
     /// <summary>
-    /// Stays true while the first call has not finished. If ParseSetting or the initial read
-    /// throws, the next call parses and reads again.
+    /// Execute calls counted from the one that completed the write, which is number 1. Zero until
+    /// then, so failed attempts to start do not shorten the polling.
+    /// </summary>
+    private ulong _callsFromWrite;
+
+    /// <summary>
+    /// Stays true while the first cycle has not finished. If ParseSetting, the initial read or a
+    /// write throws, the next call parses and reads again.
     /// </summary>
     private bool _isFirstCycle;
     private ushort _expectedHash;
@@ -120,14 +127,18 @@
             _modbusTransport.WriteRegister(_triggerOffset, _isTriggerHash ? _expectedHash : (ushort)1);
 
             _isFirstCycle = false;
+            _callsFromWrite = 1;
 
             return false;
         }
 
-        // Later cycles poll the hash register until it matches or Counter reaches Timeout. Either
-        // way the trigger is reset to 0, and Result is false when the hash still differs.
+        // Counted before the read, so a poll that throws still uses up one call.
+        _callsFromWrite++;
+
+        // Later cycles poll the hash register until it matches or _callsFromWrite reaches Timeout.
+        // Either way the trigger is reset to 0, and Result is false when the hash still differs.
         _hashFromController = _modbusTransport.ReadRegister(_hashOffset);
-        if (_hashFromController != _expectedHash && Counter < Timeout)
+        if (_hashFromController != _expectedHash && _callsFromWrite < Timeout)
         {
             return false;
         }
